When the player taps a cake base and every plate it could go on is taken, nothing happens: no sound, no movement, no sign that the tap registered. Tapping the donut tray when no donuts are left is just as silent. In a game played against waiting customers this looks like a missed tap, so people keep tapping instead of clearing a plate or refilling. The tapped base or tray should visibly and briefly show that the press was understood but refused, then settle exactly where it was. Designers should be able to tune the effect or switch it off.

A press on a cake base goes to PutBaseOnPlate, which reports whether a plate was found. For the square base the result only decides whether the tutorial hints advance. For the round base the result is thrown away altogether. In both cases a false result ends in silence, and the comment at the end of PutBaseOnPlate says as much: nothing changes, there is no sound, and the hint does not advance.

The donut tray has the same gap in a different shape. Its condition asks for the tutorial to be over and for Global.DonutCount to be something other than 0. When the count is 0 the condition fails, and because the tray's name has already matched, nothing else is tried. The press is swallowed.

From the player's side a refused press and a press that missed are indistinguishable. That matters because the right responses differ: a miss calls for another tap, while a full row calls for moving a cake and an empty tray calls for a refill. The code already knows which case it is in at exactly these points, so the information only has to be shown.

I want the answer to be visual. A sound would be the shorter route, but the SoundState values used around these lines all announce something that succeeded, such as the plate-on-wood sound when a base lands. Playing one of those on a refusal would mislead, and a new sound needs an asset and an entry somewhere else. A short sideways shake of the tapped object needs neither, and it draws the eye to the thing the finger is already on.

I also consider shaking the full plates, since they are the real obstacle. I decide against it because the player may grab a cake from one of them a moment later, and a pickup starting from a plate in motion could take a slightly wrong position. The base itself is not what gets carried when it is tapped, so moving it is the safer choice.

The call belongs in the press branches rather than inside PutBaseOnPlate. That method's job is to place a base and report whether it could, and its return value is already the right signal. The square branch gains an else, and the round branch starts looking at the result it ignores today. The comment there, which explains that the result is not checked, has to change with it.

For the tray I add a separate case for a count of exactly 0 outside the tutorial, ahead of the existing one. The existing condition stays as it is, so a tray with DonutCount 2 still goes down the pickup path and computes its index as before. While onboarding is playing the tray stays silent, as now, because there the press is being held back by the tutorial and not by an empty tray.

The square base sits inside its own tutorial check, so a refusal during one of the permitted steps does shake it. I think that is right: the step does not move on in that case, and a stuck tutorial with no feedback is worse than one with some. The hint calls themselves remain tied to a successful placement.

The main hazard is repeated tapping, which is just what this situation invites. If each press recorded the current position as the resting one, a second tap in the middle of a shake would record an offset position, and the base would creep across the counter. So before starting a new shake I stop the running one and put its object back, and only then read the resting position. One shake at a time is enough, since there is one pointer; a press on the other base or on the tray settles the first object before moving the second.

The movement is a sine that fades linearly to nothing. With a distance of 0.08, a duration of 0.3 seconds and two swings, the offset at 0.0375 seconds is 0.08 times 0.875, or 0.07 to the right. At 0.1125 seconds it is 0.05 to the left, and at 0.15 seconds it crosses zero. When the time runs out the stored position is written back, so the object ends where it began and not merely close to it.

Take a tap on a square base when no square plate is free. Today PutBaseOnPlate returns false, the hints are skipped and the screen does not change. With the new behaviour the same false result shakes the base for 0.3 seconds, still without a sound and without advancing a hint. Likewise a tray with DonutCount 0 does nothing today and shakes afterwards.

I use localPosition so that the shake follows along if the parent moves, which means the distance is measured in the parent's units. Distance and duration become inspector values, and setting either to 0 turns the effect off. That check also protects the division by the duration. The timing follows Time.deltaTime, so if the game pauses by stopping the time scale, the shake freezes and finishes later. If the manager is deactivated mid-shake the coroutine dies, and the object stays offset until the next refused press restores it; the window is short enough that I accept this.

Nothing about which plates count as open changes. The drag and release code also calls IsPlateOpen to judge a target plate, so I leave that alone, along with the signature and return value of PutBaseOnPlate. One thing still to check in the scene is whether the empty tray keeps its collider uncovered, since the refill button probably appears near it; if the button takes the press, the tray simply does not shake.

A play mode test should pin down a few points. A refused base ends at exactly its starting local position, also after two presses in quick succession. A successful placement does not move the base. An empty tray shakes outside the tutorial, a tray with donuts left still hands one over, and with the distance set to 0 nothing moves at all.

@@ -3,19 +3,41 @@
  * drag. One raycast finds the collider under the pointer, and its name picks the branch: collect a
  * customer's coin, put a cake base on a plate, start the waffle maker, or clone a cake,
  * ingredient, cup, waffle or donut into selectedObject. PutBaseOnPlate and IsPlateOpen choose a
- * plate from the per-city upgrade state. PickIngredient, SelectItemFromSlab and SelectItemFromOven
+ * plate from the per-city upgrade state. A press on a cake base with no free plate, or on the empty
+ * donut tray, is answered by ShowPressRefused with a short sideways shake of the pressed object.
+ * PickIngredient, SelectItemFromSlab and SelectItemFromOven
  * create the dragged clone only when nothing is held. The fields they leave set (selectedObject,
  * itemSelected, isItemSelected, canMatchWithCustomers, mousePositionPressed, scaleX, scaleY,
  * destinationPos) are read by the drag and release code.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class BakeryKitchenManager : MonoBehaviour
 {
+    // How many times a refused object swings right and left before it settles.
+    const float refusedNudgeSwings = 2f;
+
+    [Header("Refused press")]
+    [Tooltip("How far a cake base or the donut tray shakes sideways when its press is refused, in its parent's units. 0 turns the shake off.")]
+    [SerializeField]
+    float refusedNudgeDistance = 0.08f;
+
+    [Tooltip("How long the shake lasts, in seconds. 0 turns the shake off.")]
+    [SerializeField]
+    float refusedNudgeDuration = 0.3f;
+
+    // The shake in progress: its coroutine, the object it moves and the local position that object
+    // returns to. Coroutine and object are null while nothing shakes.
+    Coroutine refusedNudge;
+    Transform refusedItem;
+    Vector3 refusedRestPosition;
+
     /// <summary>
     /// A press: picks up what is under the pointer (a cake from a plate or an oven, an ingredient,
     /// the hot chocolate, a waffle, a donut), puts a tapped cake base on a plate, starts the
-    /// waffle maker or collects a coin. The tutorials (level 1's cake, level 4's glazed cake) let
+    /// waffle maker or collects a coin. A cake base with no free plate and the empty donut tray
+    /// shake briefly instead. The tutorials (level 1's cake, level 4's glazed cake) let
     /// through only the step they show.
     /// </summary>
     public void OnMouseDownCustom()
@@ -192,15 +214,24 @@
                                         KitchenShared.NextHint(InGameBoardingIDs.TapOnSquareBaseCake, InGameBoardingIDs.TapOnButterCream);
                                         KitchenShared.NextHint(InGameBoardingIDs.TapOnSquareBaseCakeAgain, InGameBoardingIDs.TapOnButterCreamAgain);
                                     }
+                                    else
+                                    {
+                                        // No square plate is free: the base shakes, so the press
+                                        // does not look like a miss.
+                                        ShowPressRefused(hit.collider.transform);
+                                    }
                                 }
                             }
                             else if (hit.collider.gameObject.name.Equals("Ingredient_RoundCakeBase_" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel))
                             {
                                 if (!OnBoarding.instance.onBoardingPlaying)
                                 {
-                                    // The round base has no tutorial step, so its result is not
-                                    // checked and no hint follows.
-                                    PutBaseOnPlate(hit.collider.transform, false);
+                                    // The round base has no tutorial step, so no hint follows a
+                                    // placement; only a refusal needs an answer.
+                                    if (!PutBaseOnPlate(hit.collider.transform, false))
+                                    {
+                                        ShowPressRefused(hit.collider.transform);
+                                    }
                                 }
                             }
                             else if (hit.collider.gameObject.name.Equals("ButterCream_" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2].upgradeLevel))
@@ -356,7 +387,13 @@
                             {
                                 // The donut tray: the next donut is taken from the end of the
                                 // tray, at childCount minus the donuts left.
-                                if (!OnBoarding.instance.onBoardingPlaying && Global.DonutCount != 0)
+                                if (!OnBoarding.instance.onBoardingPlaying && Global.DonutCount == 0)
+                                {
+                                    // No donut is left to take: the whole tray shakes and nothing
+                                    // is picked up.
+                                    ShowPressRefused(hit.collider.transform);
+                                }
+                                else if (!OnBoarding.instance.onBoardingPlaying && Global.DonutCount != 0)
                                 {
                                     // Example: a tray of 5 donuts with DonutCount 2 gives index 3,
                                     // the fourth donut. If DonutCount were 7, the result -2 is
@@ -466,8 +503,71 @@
                 return true;
             }
         }
-        // With no free plate nothing changes: no sound, and the caller's hint does not advance.
+        // With no free plate nothing changes here: no sound, and the caller's hint does not
+        // advance. The caller answers the press with ShowPressRefused.
         return false;
+    }
+
+    /// <summary>
+    /// Answers a press that was understood but cannot be carried out: the pressed object shakes
+    /// sideways for a moment and settles where it was. Does nothing when the distance or the
+    /// duration is set to 0.
+    /// </summary>
+    void ShowPressRefused(Transform pressed)
+    {
+        if (refusedNudgeDistance <= 0f || refusedNudgeDuration <= 0f)
+            return;
+
+        // A running shake is settled before the resting position is read. Otherwise quick repeated
+        // presses would store a shifted position and the object would creep away from its place.
+        SettleRefusedItem();
+
+        refusedItem = pressed;
+        refusedRestPosition = pressed.localPosition;
+        refusedNudge = StartCoroutine(NudgeRefusedItem());
+    }
+
+    /// <summary>
+    /// Ends the shake in progress, if there is one, and puts its object back in place.
+    /// </summary>
+    void SettleRefusedItem()
+    {
+        if (refusedNudge != null)
+        {
+            StopCoroutine(refusedNudge);
+            refusedNudge = null;
+        }
+
+        if (refusedItem != null)
+        {
+            refusedItem.localPosition = refusedRestPosition;
+            refusedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Swings the refused object right and left around its resting position, fading out over
+    /// refusedNudgeDuration.
+    /// </summary>
+    IEnumerator NudgeRefusedItem()
+    {
+        float elapsed = 0f;
+        // The object is checked every frame, in case it is destroyed during the shake.
+        while (elapsed < refusedNudgeDuration && refusedItem != null)
+        {
+            // Example: with distance 0.08 and duration 0.3, the first peak comes at 0.0375 seconds
+            // with an offset of 0.07.
+            float progress = elapsed / refusedNudgeDuration;
+            float swing = Mathf.Sin(progress * refusedNudgeSwings * 2f * Mathf.PI);
+            float offset = swing * refusedNudgeDistance * (1f - progress);
+            refusedItem.localPosition = refusedRestPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Cleared first, so that settling does not try to stop the coroutine it is called from.
+        refusedNudge = null;
+        SettleRefusedItem();
     }
 
     /// <summary>
